A switch can be enabled while no module is assigned to it, yet it offers no single answer to whether it is both enabled and backed by a module. Anyone displaying a switch has to test the two values and watch both for changes. Please add a read-only `IsMapped` property that is true only when the switch is enabled and has a module. It should take part in change notification, for user changes and internal updates alike, whenever an assignment alters the answer. It must never be sent to the controller. Existing notifications and their order must stay as they are; listeners will simply see one additional property name.

Today the switch stores the module and the enable flag independently. Storing either one raises a notification for that property and nothing more. Nothing ties them together, so an enabled switch with a null module looks, through `Enable` alone, exactly like one that has a real input behind it. That state is reachable: the downloader assigns `Module` from a `SingleOrDefault` lookup followed by a null-conditional access, which gives null when no module matches, and the virtual axis code explicitly maps a null module to -1.

The cost falls on consumers. The axis status view model chooses between a sensor description and a disabled text by looking at `Enable` only. A view that wants the combined condition has to repeat the test and remember that a change to either property can flip it. That rule belongs next to the two values it depends on, so I want a get-only `IsMapped` computed from `Enable` and `Module`. I keep its meaning to those two facts. A null module might still be meaningful for some hardware, so the property should not claim that the switch is invalid.

A computed property is easy to read but useless for binding unless it announces itself. Both values have two routes in: the public setter, which sends before storing, and the internal method, which stores without sending. All four routes have to announce the derived value, otherwise a view would go stale depending on whether the change came from the user or was applied internally. Each route therefore remembers `IsMapped` just before the field is stored and compares it after the normal notification has gone out.

The simpler approach would be to announce `IsMapped` after every change to `Module` or `Enable`. I prefer the comparison, because replacing one module with another on an enabled switch leaves the answer true, and a listener should not be told otherwise. Keeping a stored copy of the last answer is another possibility, but it adds a second piece of state that can drift from the real values. Computing on demand avoids that, and the short private helper keeps the comparison in one place.

Take a switch with `Enable` true and `Module` null, and call `SetModule` with a module M. At present the listener receives "Module" only. With the new behaviour it receives "Module" and then "IsMapped", and `IsMapped` reads true. Moving on from M to another module N gives "Module" alone in both cases. Setting `Enable` to false afterwards gives "Enable" alone at present, and "Enable" followed by "IsMapped" with the change, the property now reading false.

In the public setters the earlier value has to be taken after `SendProperty` returns, right before the store. If sending throws, the field is left untouched as it is now, and no `IsMapped` notification goes out either. If the sender applied something to the switch while sending, the comparison would start from the state that actually precedes the store. `IsMapped` itself has no setter and never passes through `SendProperty`, so the sender sees no new key.

One nested case deserves care. A listener that reacts to "Module" by setting `Enable` to true triggers its own `IsMapped` notification, and the outer assignment may then raise a second one. Both report the same true value, so the repeat is harmless. The tuning configuration code subscribes to the limit switches' `PropertyChanged`, so it will see the extra name. It probably ignores names it does not know, but that handler should be checked.

Tests should pin down the four combinations of enabled and module, with only enabled plus a module reading true. They should record the event names for both the setter and the internal method of each property, including the order, with "IsMapped" last. A swap between two modules, and a module assignment on a disabled switch, should produce no "IsMapped" event. A recording sender should confirm that only "Module" and "Enable" are ever sent by these changes.

@@ -41,8 +41,11 @@
                 // and no event is raised.
                 this.SendProperty(value);
 
+                // Read after sending, so it is the state directly before the field is stored.
+                bool wasMapped = this.IsMapped;
                 this._module = value;
                 OnPropertyChanged();
+                this.NotifyIsMapped(wasMapped);
             }
         }
 
@@ -62,9 +65,11 @@
                 return;
             }
 
+            bool wasMapped = this.IsMapped;
             this._module = value;
             // nameof is needed because CallerMemberName would supply "SetModule", not "Module".
             OnPropertyChanged(nameof(this.Module));
+            this.NotifyIsMapped(wasMapped);
         }
 
         private int _offset;
@@ -166,8 +171,10 @@
 
                 this.SendProperty(value);
 
+                bool wasMapped = this.IsMapped;
                 this._enable = value;
                 OnPropertyChanged();
+                this.NotifyIsMapped(wasMapped);
             }
         }
 
@@ -185,8 +192,36 @@
                 return;
             }
 
+            bool wasMapped = this.IsMapped;
             this._enable = value;
             OnPropertyChanged(nameof(this.Enable));
+            this.NotifyIsMapped(wasMapped);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the IO is enabled and has a <see cref="Module"/>
+        /// assigned.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Enable"/> and <see cref="Module"/>, so it is never passed to
+        /// Sender. PropertyChanged is raised for it when an assignment changes the result.
+        /// <para/>
+        /// <see cref="Offset"/> and <see cref="Invert"/> have no influence on it.
+        /// </remarks>
+        public bool IsMapped => this.Enable && this.Module != null;
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="IsMapped"/> if it differs from its earlier value.
+        /// </summary>
+        /// <param name="previous">Value of <see cref="IsMapped"/> before the assignment.</param>
+        private void NotifyIsMapped(bool previous)
+        {
+            if (previous == this.IsMapped)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(this.IsMapped));
         }
 
         /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
